Bind takes a Mode argument but never uses it, so the radio buttons keep whatever run mode was last shown when a saved macro selection is restored. Bind should also show the stored run mode, and fall back to the macro's own repeat setting when no valid mode is given.

Today Bind re-enables every button, finds the one whose Tag matches functionid and disables it to mark it selected. The Mode parameter is accepted but ignored. The radio buttons for the run mode are only checked in the click handler, which looks up the macro's RepeateTime and passes it to CheckMode. As a result, restoring a saved command through Bind shows the correct macro next to a stale run mode. Whatever GetMode later reads back may then differ from what was saved.

I want Bind to call CheckMode as well. Mode values 240 to 242 are the three modes CheckMode knows, so those are used directly. For any other Mode, I fall back to the selected macro's RepeateTime, the same source a click uses. To avoid copying the lookup, I move it and its catch-to-242 fallback into a small helper that takes the button's Tag. The click handler then calls that helper too, so its behaviour stays the same: a found macro gives its RepeateTime, and a missing one gives 242 (radMacro2). I considered always using RepeateTime in Bind, but the caller passes Mode precisely because the saved command may hold its own mode.

Setting IsChecked probably triggers the radio buttons' Checked handling, which sets ShowCmd.IsSelectFunction, and that flag looks like it means "the user picked something". A programmatic Bind should not raise it, so I save the flag before CheckMode and restore it afterwards. If Mode is invalid and no button matches, SelectMacroIcon is null and the radio buttons are left untouched. I don't invent a mode in that case.

Some examples. Bind(5, 241) today disables button 5 and leaves the radios as they were. With the change, radMacro3 is also checked and GetMode returns 241. Bind(5, 0), where macro 5 has RepeateTime 240, would check radMacro1. A test should pin down both paths and check that ShowCmd.IsSelectFunction keeps its prior value.

@@ -107,6 +107,14 @@
             {
                 SelectMacroIcon.IsEnable = false;
             }
+            // Show the stored run mode; a Mode outside 240-242 falls back to the macro's own
+            // RepeateTime. Binding is not a user selection, so IsSelectFunction is restored.
+            bool isSelectFunction = ShowCmd.IsSelectFunction;
+            if (Mode >= 240 && Mode <= 242)
+                CheckMode(Mode);
+            else if (SelectMacroIcon != null)
+                CheckMode(GetRepeateTime(SelectMacroIcon.Tag));
+            ShowCmd.IsSelectFunction = isSelectFunction;
         }
 
         private void Macro_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -122,18 +130,22 @@
             SelectMacroIcon.IsEnable = false;
             if (SelectMacroIcon != null)
             {
-                try
-                {
-                    // The macro is looked up by its ID as a byte; if none matches, Find returns
-                    // null and reading RepeateTime throws into the catch.
-                    int repeateTime = MainTab.MacroMain.MacroNamesList.ToList().Find(var => var.MacroID == System.Convert.ToByte(SelectMacroIcon.Tag)).RepeateTime;
-                    CheckMode(repeateTime);
-                }
-                catch (Exception)
-                {
-                    // 242 is the manual mode, which CheckMode shows with radMacro2.
-                    CheckMode(242);
-                }
+                CheckMode(GetRepeateTime(SelectMacroIcon.Tag));
+            }
+        }
+
+        private int GetRepeateTime(object tag)
+        {
+            try
+            {
+                // The macro is looked up by its ID as a byte; if none matches, Find returns
+                // null and reading RepeateTime throws into the catch.
+                return MainTab.MacroMain.MacroNamesList.ToList().Find(var => var.MacroID == System.Convert.ToByte(tag)).RepeateTime;
+            }
+            catch (Exception)
+            {
+                // 242 is the manual mode, which CheckMode shows with radMacro2.
+                return 242;
             }
         }
 
